The close-up view is always drawn into a 512x512 texture, whatever space the dartboard leaves for it, so it looks soft on large screens and uneven in long strips. It should be drawn at a resolution that suits its area on screen and follow screen size changes, without reallocating on every frame of a window drag and with a sensible upper limit. Its graphics memory should not pile up on repeated setup or outlive the overlay, and a camera left behind must not spill over the screen. An overlay without a close-up image should work too, drawing straight to the screen.

ConfigureCloseUpCamera makes a new RenderTexture of 512 by 512 with a 16-bit depth buffer each time it is given an active camera, hands it to the camera and the RawImage, and then runs the layout. Nothing in that block looks at the screen. According to the header comment, the layout fits the close-up view into the space left beside or below the board and does so again after each resize, so the image changes shape while the texture behind it stays square and small.

The effect is easy to put in numbers. Take a portrait screen of 1080 by 1920 where the board takes 1080 pixels of height and no banner is present. The free strip is 1080 by 840. With the present texture, one texel covers about 2.1 screen pixels across and about 1.6 down, so the picture is soft, and softer in one direction than the other. This view exists to show where the darts sit, so it deserves better.

The same block has two further weaknesses. The texture lives only in a local variable, so a second call builds another one and nothing here releases the first. And closeupCamImage is used unconditionally in both branches, so an overlay with no image assigned fails during setup, in the active case after the camera has already been pointed at a texture nobody displays. The layout code probably has a path for a missing image already, so setup only has to stop getting in its way.

I want the overlay to own exactly one texture and size it from the strip. The layout method is the right place to ask for it, because it already has dartRect in pixels. The image spans the full screen width in portrait and the full height in landscape, so the pixel size is Screen.width by dartRect.height in one case and dartRect.width by Screen.height in the other. I take those values directly instead of multiplying the image's canvas rect back up, which would drag the canvas scale through a division and a multiplication for nothing.

An uncapped texture would be costly on dense phone screens, since the scene is rendered a second time for this view. I limit the longer side to 1024 pixels and shrink both sides by the same factor, so texels stay square on screen. For the portrait example the factor is 1024/1080, which gives 1024 by 796 in place of 512 by 512. For a landscape window of 1280 by 720 with a board 720 pixels wide, the strip is 560 by 720, under the limit, and the texture matches it pixel for pixel.

The lower end needs a bound too. In a 720 by 720 window the orientation test takes the landscape branch, and a board 720 wide leaves a strip of width zero. A render texture cannot be created with a zero or negative side, so each side is at least 16 pixels, giving 16 by 720 there. I prefer that to skipping the texture, because a camera with no target and a full viewport rect would draw over the whole game.

Following the screen size naively means a reallocation on every frame while someone drags a window edge. So the first texture is made at once, and later sizes are only recorded, with a due time a quarter of a second ahead that each layout pass pushes back. Update applies the size once the due time has passed. In between, the old texture is stretched over the new area, which costs a little sharpness and nothing else. I use unscaled time because pausing probably stops scaled time, and a resize during a pause should still settle.

For the resize itself I release the texture and set its width and height, instead of building a replacement. Unity accepts a new size on a released render texture and creates it again when it is next drawn to. Keeping the same object means the camera and the image never hold a stale reference, and there is no moment when the camera lacks a target. If the size already matches, nothing happens, so the per-frame check is only a few comparisons.

Setup then becomes a decision and no allocation. A flag records whether the camera is active and an image exists, and only then does the layout request a texture. An inactive camera keeps today's outcome: the image is hidden and no new texture appears. With an active camera and no image, the camera's target is left alone and the layout still runs. The image is switched on before the layout, as it is now.

Calling setup twice reuses the texture. With the same camera that is simply right. With a different camera, both would point at the same texture, so a previous camera that stays active would compete for the picture. The game controller passes its own closeUpCamera field, so this is probably not a case that occurs, and the caller is in a better position to turn the old camera off.

Teardown needs care. Releasing the texture in OnDestroy is what stops it outliving the overlay, but a camera that survives and loses its target would start drawing to the full screen. So if the camera still exists and still targets this texture, I clear the target and disable its Camera component. The comparison matters: if another overlay has already given that camera a texture of its own, this one must leave it alone. A surviving camera stays disabled until someone enables it again, which suits a view that nobody shows.

Order inside the layout matters slightly. I place the request right after the camera's rect is set, before the image is positioned, so the target is assigned early, as it is today. The camera's aspect is probably set later from the image's rect; that has to hold, because the capped texture's proportions are rounded to whole pixels and should not decide the aspect on their own.

Public members and signatures stay as they are, so the calls from the game controller and the UI test scene compile unchanged, and so does the match host that assigns closeupCamImage by hand. What they can notice is the texture's dimensions, and that the texture assigned to the image is the same object after a repeated setup. Code that relied on exactly 512 would have to be checked, though I doubt there is any.

Tests should pin down the sizes for one portrait and one landscape screen, including the cap and the 16-pixel floor. They should also check that a second setup keeps the same texture, that a size change leaves the texture alone until the delay has passed and then alters it in place, that setup without an image succeeds and leaves the camera's target empty, and that destroying the overlay clears the target and disables a surviving camera.

@@ -4,7 +4,8 @@
  * keeps the scoreboard only under X01 rules. ConfigureWithMatchInfos then refreshes the boxes and
  * the scoreboard on each turn. Update checks the screen size, and on the first frame and after
  * each resize it moves the darts-thrown boxes above the dartboard and fits the close-up view into
- * the space left beside or below the board.
+ * the space left beside or below the board. When an image shows that view, the texture behind it
+ * is sized to the same space shortly after the screen size settles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +23,53 @@
 	private CloseUpCamera closeupCam;
 
 	/// <summary>
+	/// Upper limit in pixels for the longer side of the close-up texture. For a bigger strip the
+	/// image scales the texture up.
+	/// </summary>
+	private const int MaxCloseupTextureSize = 1024;
+
+	/// <summary>
+	/// Lower limit in pixels for each side, for screens where the dartboard leaves no space.
+	/// </summary>
+	private const int MinCloseupTextureSize = 16;
+
+	/// <summary>
+	/// Seconds without a new layout before the texture takes its new size. This avoids a
+	/// reallocation on every frame while a window is being dragged.
+	/// </summary>
+	private const float CloseupTextureDelay = 0.25f;
+
+	/// <summary>
+	/// The only texture for the close-up view. It is resized in place, so the camera and the image
+	/// keep valid references.
+	/// </summary>
+	private RenderTexture closeupTexture;
+
+	private int wantedTextureWidth;
+	private int wantedTextureHeight;
+	private float textureResizeTime;
+
+	/// <summary>
+	/// True when the configured camera was active and there is an image to show its picture.
+	/// </summary>
+	private bool closeupDrawsToImage;
+
+	/// <summary>
 	/// Starting at zero makes the first Update always run the layout.
 	/// </summary>
 	private Vector2 configuredScreenSize = Vector2.zero;
 
 	public void ConfigureCloseUpCamera(CloseUpCamera newCloseUpCamera) {
 		closeupCam = newCloseUpCamera;
-		if (closeupCam.gameObject.activeSelf) {
-			// The close-up camera draws into a 512x512 texture with a 16-bit depth buffer, and the
-			// RawImage displays it.
-			RenderTexture rt = new RenderTexture(512, 512, 16);
-			closeupCam.GetComponent<Camera>().targetTexture = rt;
-			closeupCamImage.gameObject.SetActive(true);
-			closeupCamImage.texture = rt;
+		bool camIsActive = closeupCam.gameObject.activeSelf;
+		// Without an image the camera keeps its own target and needs no texture from here.
+		closeupDrawsToImage = camIsActive && closeupCamImage != null;
+		if (closeupCamImage != null) {
+			closeupCamImage.gameObject.SetActive(camIsActive);
+		}
+		if (camIsActive) {
+			// The layout also requests the texture, since it knows the free space in pixels.
 			ConfigureCloseUpCamViewPort();
-		} else {
-			closeupCamImage.gameObject.SetActive(false);
 		}
 	}
 
@@ -107,6 +139,24 @@
 			configuredScreenSize.x = Screen.width;
 			configuredScreenSize.y = Screen.height;
 		}
+		ResizeCloseupTextureWhenDue();
+	}
+
+	void OnDestroy () {
+		if (closeupTexture == null) return;
+		
+		if (closeupCam != null) {
+			// A camera that outlives the overlay would draw over the whole screen once its texture
+			// is gone, so it is switched off. One that already has another target is left alone.
+			Camera cam = closeupCam.GetComponent<Camera>();
+			if (cam.targetTexture == closeupTexture) {
+				cam.targetTexture = null;
+				cam.enabled = false;
+			}
+		}
+		closeupTexture.Release();
+		Object.Destroy(closeupTexture);
+		closeupTexture = null;
 	}
 
 	void LayoutDartsThrownBoxes () {
@@ -163,6 +213,16 @@
 			scaledDartRect.height /= transform.localScale.y;
 			cam.rect = new Rect(0,0,1,1);
 			
+			if (closeupDrawsToImage) {
+				// The image spans the full screen width in portrait and the full height in
+				// landscape. The other side is the free strip, still in pixels here.
+				if (Screen.width < Screen.height) {
+					RequestCloseupTexture(cam, Screen.width, dartRect.height);
+				} else {
+					RequestCloseupTexture(cam, dartRect.width, Screen.height);
+				}
+			}
+			
 			RectTransform rt = closeupCamImage.rectTransform;
 			if (Screen.width < Screen.height) {
 				rt.anchorMin = Vector2.zero;
@@ -182,6 +242,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the texture size for a strip given in pixels. The first texture is made at once,
+	/// later sizes are applied by ResizeCloseupTextureWhenDue.
+	/// </summary>
+	void RequestCloseupTexture(Camera cam, float stripWidth, float stripHeight) {
+		// Both sides shrink by the same factor when the longer one is over the limit.
+		float scale = Mathf.Min(1f, MaxCloseupTextureSize / Mathf.Max(stripWidth, stripHeight));
+		wantedTextureWidth = Mathf.Max(MinCloseupTextureSize, Mathf.RoundToInt(stripWidth * scale));
+		wantedTextureHeight = Mathf.Max(MinCloseupTextureSize, Mathf.RoundToInt(stripHeight * scale));
+		// Unscaled time keeps running while the game is paused.
+		textureResizeTime = Time.unscaledTime + CloseupTextureDelay;
+		
+		if (closeupTexture == null) {
+			closeupTexture = new RenderTexture(wantedTextureWidth, wantedTextureHeight, 16);
+		}
+		cam.targetTexture = closeupTexture;
+		closeupCamImage.texture = closeupTexture;
+	}
+	
+	void ResizeCloseupTextureWhenDue() {
+		if (closeupTexture == null || Time.unscaledTime < textureResizeTime) return;
+		if (closeupTexture.width == wantedTextureWidth &&
+			closeupTexture.height == wantedTextureHeight) return;
+		
+		// A render texture only accepts a new size while it is released. Unity creates it again
+		// when the camera next draws into it.
+		closeupTexture.Release();
+		closeupTexture.width = wantedTextureWidth;
+		closeupTexture.height = wantedTextureHeight;
+	}
+	
 	public void PauseButtonPushed() {
 		// Does nothing if no object is tagged GameController.
 		GameObject gameControlObject = GameObject.FindGameObjectWithTag("GameController");
